When a breaker is set up for Ethernet, the TCP port stored with the device is applied only for the PROFINET module. A breaker with the plain Ethernet module ignores its stored port, so a non-default port has no effect. The stored port should apply to both modules, and RS-485 should stay as it is.

SetDeviceModbusAddressAndPortForEthernet reads the raw COM property and copies Handle.Communication.Tcp.Port into Tcp.Port only when COM equals 3, the value ConfigureModule writes for PROFINET. For the Ethernet module ConfigureModule writes COM 0, so that module fails the comparison even though it is also reached over TCP. Nothing in this method tells the user that the port stored on the handle was skipped.

I want the condition to accept COM 0 as well as COM 3. Dropping the COM check and relying only on Handle.Communication.Tcp being present would be shorter, but it would also copy a port for COM 1, the RS-485 value, whenever a Tcp object happens to exist. Naming the accepted values keeps serial modules out. I read COM once into a local and combine the two comparisons in isTcpModule, so the null test on Tcp still follows the COM test as it does now.

Take a handle with COM 0 and a stored port of 1502. Under the present condition the comparison with 3 is false and Tcp.Port keeps whatever it held before; with the new condition Tcp.Port becomes 1502. With COM 3 and the same port, the result is 1502 both before and after. With COM 1, Tcp.Port is left alone in both cases.

A handle whose Communication has no Tcp object still skips the assignment for every COM value. One point needs checking: 0 could also be what COM holds when no module has been configured. Such a breaker probably does not go through Ethernet setup, but if it does, it would now take the stored port too. The file's header comment says that only PROFINET gets the port, so it has to change as well. A test should pin down COM 0, 1 and 3 with a non-default port, plus COM 0 without a Tcp object.

@@ -1,8 +1,9 @@
 /*
  * Serves breaker types whose COM parameter is mapped to Slot1 and is written directly by
  * ConfigureModule together with DeviceInterface. The front interface is fixed at address 3, 9600
- * baud and 8E1. Ethernet setup copies a TCP port only when COM holds the value ConfigureModule
- * writes for PROFINET.
+ * baud and 8E1. Ethernet setup copies a TCP port only when COM holds one of the values
+ * ConfigureModule writes for PROFINET and for the Ethernet module; for RS-485 the port is left
+ * alone.
  */
 using System.Collections.Generic;
 using Siemens.Automation.PMC.Business.Devices;
@@ -86,9 +87,13 @@
                 return;
             }
 
-            // COM 3 is the value ConfigureModule writes for PROFINET. The port is copied into
-            // Tcp.Port only then, and only when the handle's Communication has a Tcp object.
-            if (Handle.GetRawBody().ParameterSetProperties.Get<IProperty>("COM").Value.ToInt() == 3 && Handle.Communication.Tcp != null)
+            // COM 3 is the value ConfigureModule writes for PROFINET, and COM 0 is the value it
+            // writes for the Ethernet module. Both modules are reached over TCP, so the port is
+            // copied into Tcp.Port for either of them, but only when the handle's Communication
+            // has a Tcp object.
+            var comValue = Handle.GetRawBody().ParameterSetProperties.Get<IProperty>("COM").Value.ToInt();
+            bool isTcpModule = comValue == 3 || comValue == 0;
+            if (isTcpModule && Handle.Communication.Tcp != null)
             {
                 Tcp.Port = Handle.Communication.Tcp.Port;
             }
